When a pulse oximeter measurement goes wrong, the user is never told why. A dropped connection and a run with too few readings lead to the same failure screen with nothing to tell them apart, and losing the signal partway through quietly puts the test back at its start. Each case should state its cause and what to do next, so the user can correct the right thing.

There are three ways for a measurement to end badly here, and none of them records a cause. OnBluetoothDeviceDisconnected calls the base handling and assigns State_Failed. The check on _data_count assigns the same State_Failed when fewer than 10 readings were counted. A reading with spo2 equal to 0 during a running collection just calls ResetToStart and returns. The code knows exactly what happened at each of these points and drops that knowledge, so the user cannot tell a link problem from a badly seated finger.

The two routes into Failed need the same thing: put a reason on the failure state, then switch to it. I want that in one protected helper, FailWith, on the shared state class, because every concrete state derived from that class can reach it there and the text is always set before the transition. Setting the text on State_Failed directly from the collecting state would duplicate the pairing, and a route that forgot it would show the reason left over from an earlier failure. With both routes going through the helper, each new failure overwrites the previous text. A separate failure state per cause would be far more machinery than two sentences deserve.

One case needs care. The disconnect handler is inherited, so the failure state can receive a disconnect itself, and entering that state probably tears down the link and may provoke exactly that callback. Without a guard, a run that failed for lack of readings would have its explanation replaced by a message about a lost connection. FailWith therefore leaves the text alone when the current object already is State_Failed, while still assigning State as the handler does today.

The lost signal is different, since it goes back to the Start prompt and should keep doing so. ResetToStart probably also serves the ordinary entry into collecting, where a message about a lost signal would be wrong, so I leave it as it is and set TopText and BottomText straight after the call. The order matters, because the reset most likely writes its own prompts. The new text still tells the user to click Start.

Take a run with _data_count at 7 when time is up. Today it moves to State_Failed with no reason attached; afterwards it makes the same move, but the text says too few readings were received. A count of 10 does not enter that branch either way. For a reading with spo2 at 0 during a collection, today only the reset happens; afterwards the heading becomes "Signal Lost" with an explanation beneath it. Tests should pin down the text for each cause, a disconnect following a too-few-readings failure that keeps the first reason, and two successive failures with different causes. The new strings go through the same Vernacular catalogue call, so translations probably need adding separately.

@@ -81,6 +81,19 @@
         public override void OnBluetoothDeviceDisconnected()
         {
             base.OnBluetoothDeviceDisconnected();
+            FailWith(Vernacular.Catalog.GetString("The connection to the pulse oximeter was lost.  Check that it is switched on and close by, then press Next to try again.", null));
+        }
+
+        /// <summary>
+        /// Moves to Failed with a text that tells the user what went wrong and what to do next.
+        /// </summary>
+        protected void FailWith(string reason)
+        {
+            // A disconnect can still arrive once Failed is showing; the first reason is the one
+            // that explains the failure, so it is kept.
+            if (this != StateMachine.State_Failed) {
+                StateMachine.State_Failed.BottomText = reason;
+            }
             State = StateMachine.State_Failed;
         }
     }
@@ -363,6 +376,9 @@
             // Start prompt.
             if (spo2 == 0 && _collection_start != DateTime.MinValue) {
                 ResetToStart();
+                // Replaces the usual prompt, so the user knows why the test went back to the start.
+                TopText = Vernacular.Catalog.GetString("Signal Lost", null);
+                BottomText = Vernacular.Catalog.GetString("The pulse oximeter lost your pulse, so the test was stopped.  Get your finger seated comfortably and keep still, then click 'Start' to try again.", null);
                 return;
             }
 
@@ -391,7 +407,7 @@
             // Fewer than 10 readings in the window counts as a failed run, which also keeps the
             // averages below from dividing by zero.
             if (_data_count < 10) {
-                State = StateMachine.State_Failed;
+                FailWith(Vernacular.Catalog.GetString("Too few readings were received to give a result.  Keep your finger still in the pulse oximeter and press Next to try again.", null));
                 return;
             }
             // Example: 20 readings with an SpO2 total of 1940 save 97.0 as Oxygen.
